A session reports its start, its end and the distance between them, but nothing about what happens in between. If one stream ends at 10:30 and the next begins at 10:50, the empty twenty minutes look like recorded time. A session without any timed stream reports the current time as its bounds, and callers cannot tell that from real ones. Let callers ask whether the bounds are real, which streams run at a given moment, when the next stream starts after a moment, and how much time is streamed, counting overlaps once. Existing bounds and duration must keep their values.

The session builds its bounds from the streams whose timing is known. The start is the minimum of their AbsoluteStart values, the end is the matching latest end, and Duration is derived from those two endpoints. That is a sound description of the outer edges, but it is the only one on offer. Whatever lies between the edges is lost as soon as the bounds are computed.

The first consequence concerns gaps. Take a stream from 10:00 to 10:30 and another from 10:50 to 11:10. The session runs from 10:00 to 11:10 and its Duration is 1:10:00. Only fifty of those seventy minutes have a stream behind them, and nothing in the three values hints at it. A caller who shows Duration as recorded time overstates it by twenty minutes, and one who seeks to 10:40 lands where nothing plays.

The second consequence concerns the fallback. When no stream has known timing, both endpoint functions return DateTime.UtcNow. The comment there already concedes that the two readings are taken at different moments, so Duration is close to zero without being guaranteed to be zero. A caller therefore cannot even compare Duration with zero to recognise the case. The condition that decides it, an empty set of timed streams, is known only inside the two lambdas.

I want to expose that condition and the inside of the span without altering the bounds themselves. Changing Duration to mean streamed time is tempting, but it would break the simple relation between start, end and duration, and anything that lays a timeline out from those three would shift. So the outer values stay as they are, and the finer information comes from four new public methods: HasTimedStreams, GetStreamsAt, GetNextStreamStart and GetStreamedDuration.

All four start from GetStreamsWithEndpoints, the same selection the bounds use. Its comment says that streams whose Duration or AbsoluteStart was never initialized are left out, and that is exactly the rule I need here too. A stream without timing cannot sensibly be called running, and it would add nonsense to a total. I extend the comment, because the exclusion now protects these answers as well as the bounds.

I make them methods rather than properties in the style of Folder. Properties here carry the Volatile attribute and go through Get and Set, so a new one of that kind would probably join the stored property collection, and saved sessions should not gain fields for something that can be derived. A method also makes it plain that the answer is worked out on each call. The cost is a pass over the streams of one session, plus a sort for the streamed duration, which is probably small.

HasTimedStreams is a plain Any over the timed streams. Both endpoint lambdas then use it for their fallback test in place of their own streams.Any(). The condition is equivalent, so the branch they take is the same, but the answer callers get and the decision the bounds make now come from one definition. If the fallback rule ever changes, the two cannot drift apart unnoticed.

For GetStreamsAt the question that matters is the boundary. I treat a stream as running from its start up to but not including its end. With the half-open reading, two streams that meet at 10:30 give only the later one at 10:30, whereas a closed reading would give both for a single instant. In the gapped example, 10:40 returns an empty list, 10:50 returns just the second stream, and 10:30 already returns nothing. The moment has to be on the same clock as AbsoluteStart, since comparing DateTime values does not convert between kinds; the parameter documentation says so.

GetNextStreamStart serves the caller who has just been told that nothing runs. It looks for starts strictly after the moment, because a stream that starts exactly then is already covered by GetStreamsAt. At 10:40 it returns 10:50, and at 10:50 it returns null. Projecting to a nullable DateTime before Min matters: the minimum of an empty sequence of nullable values is null, while the non-nullable form throws. Null is the right signal here, since having no later stream is an ordinary outcome at the end of a session.

GetStreamedDuration cannot simply add up the stream lengths, because media and presentation streams will normally overlap. With streams from 10:00 to 10:30 and from 10:05 to 10:40, the lengths add up to 65 minutes, although the session lasts 40. I order the streams by start and remember how far the timeline is already covered, counting only the part of each stream beyond that point. The first contributes 30 minutes, the second the 10 minutes from 10:30 to 10:40, and the total is 40, equal to Duration. In the gapped example the same walk gives 30 plus 20, so 0:50:00 against a Duration of 1:10:00.

A stream that lies entirely inside an earlier one must neither add time nor pull the covered point backwards. The comparison of its end with the effective start handles both, because the covered point moves only when something is added. A stream of zero length falls out the same way. With no timed streams the loop never runs and the result is exactly TimeSpan.Zero, steadier than what Duration can promise in that case.

I considered working from the pauses of a session instead. The Pause class refers back to its Session and is tied to it through Session.PropertyNames.Pauses, so the relation exists. But a pause records that recording stopped, which is not the same as no stream running, and whether a pause carries usable timing would still have to be checked. The streams already supply the very values that define the bounds, so measuring the inside with them keeps everything consistent. The property name constant that Pause depends on is untouched.

One subtlety remains around freshness. The bounds are computed properties that probably keep their value between refreshes, while the new methods look at the streams at the time of the call. If a stream receives its timing after it was attached, HasTimedStreams could turn true slightly before the stored bounds follow. Whether the refresh covers that case has to be checked in ComputedProperty. I prefer the live answer regardless, since it reports the actual state of the streams.

Tests should pin the gapped session with its 70 and 50 minutes, the overlapping session with 40 and 40, and a short stream nested within a longer one. They should also check GetStreamsAt at a start, at an end and inside a gap, GetNextStreamStart both in the gap and after the last start, and a session whose only stream has no timing: HasTimedStreams is false, the list is empty, the next start is null and the streamed duration is zero. The comments on the class and on Duration should say outright that the bounds are outer bounds, so nobody reads Duration as recorded time again.

@@ -15,6 +15,9 @@
     /// The secondary object model's representation of a session recording.
     /// This object-model contains all 
     /// the relevant events generated and the associated files for display.
+    /// AbsoluteStart and AbsoluteEnd are the outer bounds of the timed streams (the earliest start
+    /// and the latest end) and Duration is the distance between them, so a session may contain
+    /// time in which no stream runs.
     /// </summary>
     [TalmevelObject(TalmevelObjectType.Session)]
     [DataContract(IsReference = true)]
@@ -78,6 +81,70 @@
         {
             get { return Get<Folder>(PropertyNames.Folder); }
             set { Set(PropertyNames.Folder, value); }
+        }
+
+        /// <summary>
+        /// Tells whether at least one stream of the session has known timing. When this is false,
+        /// AbsoluteStart and AbsoluteEnd fall back to the UTC time at which they are computed.
+        /// </summary>
+        /// <returns>True if the session has timed streams to take its bounds from, otherwise false</returns>
+        public bool HasTimedStreams()
+        {
+            return this.GetStreamsWithEndpoints().Any();
+        }
+
+        /// <summary>
+        /// Gets the timed streams that run at the given moment. A stream runs from its start up to,
+        /// but not including, its end, so when one stream directly follows another, only the later
+        /// one is returned for the moment at which they meet.
+        /// </summary>
+        /// <param name="moment">The moment to look at, on the same clock as AbsoluteStart</param>
+        /// <returns>The running streams, or an empty list when no stream runs</returns>
+        public IList<Streams.Stream> GetStreamsAt(DateTime moment)
+        {
+            return this.GetStreamsWithEndpoints()
+                .Where(stream => stream.AbsoluteStart <= moment && moment < stream.AbsoluteEnd)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the start of the first timed stream that begins after the given moment. This can be
+        /// used to skip the time in which no stream runs.
+        /// </summary>
+        /// <param name="moment">The moment to look from, on the same clock as AbsoluteStart</param>
+        /// <returns>The next start, or null when no stream begins after the moment</returns>
+        public DateTime? GetNextStreamStart(DateTime moment)
+        {
+            return this.GetStreamsWithEndpoints()
+                .Where(stream => stream.AbsoluteStart > moment)
+                .Select(stream => (DateTime?)stream.AbsoluteStart)
+                .Min();
+        }
+
+        /// <summary>
+        /// Gets the total time during which at least one timed stream runs. Unlike Duration, this
+        /// leaves out the gaps between streams.
+        /// </summary>
+        /// <returns>The streamed time, which is zero when the session has no timed streams</returns>
+        public TimeSpan GetStreamedDuration()
+        {
+            var streamed = TimeSpan.Zero;
+            var coveredUntil = DateTime.MinValue;
+            var orderedStreams = this.GetStreamsWithEndpoints().OrderBy(stream => stream.AbsoluteStart);
+
+            foreach (var timedStream in orderedStreams)
+            {
+                // Only the part beyond what earlier streams already cover is added, so time that
+                // is shared by overlapping streams counts once.
+                var start = timedStream.AbsoluteStart > coveredUntil ? timedStream.AbsoluteStart : coveredUntil;
+                if (timedStream.AbsoluteEnd > start)
+                {
+                    streamed += timedStream.AbsoluteEnd - start;
+                    coveredUntil = timedStream.AbsoluteEnd;
+                }
+            }
+
+            return streamed;
         }
 
         /// <summary>
@@ -94,12 +161,13 @@
                 () =>
                 {
                     var streams = this.GetStreamsWithEndpoints();
-                    if (!streams.Any())
+                    if (!this.HasTimedStreams())
                     {
                         // With no timed streams, the end falls back to the current UTC time, and
                         // the start does the same. Duration is then close to zero, but it is not
                         // guaranteed to be exactly zero, since the two values are read at
-                        // different moments.
+                        // different moments. Callers can recognize this case with
+                        // HasTimedStreams().
                         return DateTime.UtcNow;
                     }
 
@@ -115,7 +183,7 @@
                 () =>
                 {
                     var streams = this.GetStreamsWithEndpoints();
-                    if (!streams.Any())
+                    if (!this.HasTimedStreams())
                     {
                         return DateTime.UtcNow;
                     }
@@ -125,7 +193,9 @@
                 new[] { PropertyNames.MediaStreams, PropertyNames.PresentationStreams }));
                         
             // Duration is derived from the computed endpoints and is refreshed when either
-            // endpoint changes.
+            // endpoint changes. It is the plain distance between the outer bounds and therefore
+            // includes any gap in which no stream runs. GetStreamedDuration() leaves such gaps
+            // out.
             Properties[TimedObjects.TimedObject.PropertyNames.Duration].SetValue(
                 new ComputedProperty<TimeSpan>(
                     this,
@@ -156,7 +226,8 @@
         private IEnumerable<Streams.Stream> GetStreamsWithEndpoints()
         {
             // Streams whose Duration or AbsoluteStart was never initialized are excluded, so they
-            // cannot pull the session bounds toward default values.
+            // cannot pull the session bounds toward default values, be reported as running at some
+            // moment or distort the streamed duration.
             var streams = this.MediaStreams.Cast<Streams.Stream>().Concat(this.PresentationStreams);
             return
                 streams.Where(
